When both the raw meter data service and the meter data forwarder service are connected and the one currently supplying the MDM meter source drops, the source stays on the host that has just gone away. It moves only if the surviving service happens to report its host again, so MDM meters can stay dead while a working service is connected. The MDM source should move to the surviving service's last reported host as soon as the other drops, and the trace should say so. A source already on the surviving service must not be disturbed, and everything else should behave as now.

The MDM meter source has two possible suppliers, the raw meter data service and the meter data forwarder service, and each has its own host-changed handler. Both handlers have the same shape. If the handler's own service is connected, the host from the event becomes the MDM source. Otherwise, if the other service is not connected either, the source becomes IPAddress.None. The remaining combination, own service gone and other service connected, has no branch at all, so nothing happens.

The comment on the raw handler says that in this case the address is left to the other handler. That works only if the other handler runs afterwards. It runs when the other service has a host change to report, and a service that has been quietly connected all along has no reason to report one. So the source keeps pointing at the host of the service that has dropped, for as long as the survivor stays stable.

A concrete sequence shows it. The forwarder service connects on host B, and its handler sets the source to B. The raw service then connects on host A, and its handler sets the source to A. Now the raw service drops. In the present raw handler the first condition is false, and the second is also false because the forwarder service is connected, so the source remains A. With the new code the same third event finds B remembered for the forwarder service and sets the source to B.

The mirrored sequence fails in the same way. Raw connects on A, forwarder connects on B and takes over, then forwarder drops: the present forwarder handler does nothing and the source stays on B although A is available. Whatever I do has to cover both directions, which argues for one shared decision rather than two patched copies.

The underlying cause is that neither handler can know the other service's host. The clients manager is asked only whether each service is connected, and the host arrives only inside the event. The assigner therefore has to remember what each service last reported. I keep one small record per service, holding a name for the trace and the last host event received while it was connected, plus a reference to whichever record supplies the source at the moment.

I considered having the missing branch set the source to IPAddress.None. It would at least stop the forwarder from listening to a dead host, but it would turn off MDM meters while a usable service is connected, which is barely better. I also considered a fixed preference, say always the raw service when it is connected. That would change which service wins when both are up. Today the latest event from a connected service wins, and I have no reason to alter that, so the new path keeps it.

The record stores the event arguments object and not a copied address. The host property is then handed to SetNewMeterSourceIpAddress in exactly the form used today, with no conversion in between. This assumes the clients manager makes a fresh arguments object for each event and does not change it afterwards; that is the usual convention and probably holds here, but it is worth checking.

The fallback needs care when the survivor is already the source. Take raw on A first, then forwarder on B, and then raw drops. The source is B already, and today nothing is sent to the MeterDataForwarder. Sending B again might restart a stream that is running well, so the fallback compares the current supplier with the survivor and returns when they are the same. The outcome for that sequence is unchanged.

Another case is a survivor that counts as connected but has no remembered host. That can happen if the manager raises its connected flag before it raises the event, or if the service connected before this assigner began listening. There is nothing to switch to, so the source is left alone, as it is now, and a warning records it. When the missing event arrives, the normal connected path sets the address. Clearing to IPAddress.None here would be a new behaviour with little gain.

When a service drops I forget its host at once, before deciding anything else. Otherwise a later fallback could pick an address from an earlier connection. When neither service is connected the source still becomes IPAddress.None, and the current supplier becomes null, so that a later fallback is never skipped by mistake.

Because there is now state shared between two handlers, I have to think about threads. The two services' events probably arrive on different threads, so a lock covers the records, the current supplier and the call into the MeterDataForwarder. Keeping that call inside the lock means addresses reach it in the order they were decided. The price is that a slow call delays the other handler, and it still has to be checked that SetNewMeterSourceIpAddress never waits on another host event.

I read the two connection flags before taking the lock. If the clients manager guards those properties with a lock of its own and raises events while holding it, reading them inside mine could deadlock. The flags can therefore be slightly out of date by the time the decision is made, but the present handlers also read a flag and act on it afterwards, so that window is not new.

Outwardly little moves. Main.cs constructs the assigner without arguments, and that keeps working because no constructor needs to change. The two handlers keep their signatures. What can be noticed is the source moving to the survivor, an information trace naming the service it moved to, and the warning when no host is known. The comments on both handlers and the overview at the top describe the old rule, so they need to describe the new one.

A test should drive the handlers with both services connected and drop each in turn, checking that the source ends on the survivor's host. It should also check that dropping the service that is not the source sends nothing, that dropping both ends in IPAddress.None, and that a service reconnecting on a new host is followed there. The last one matters most after a fallback: once the source has moved from A to B, the raw service returning on host C should make C the source, since the latest connected report still wins.

@@ -3,7 +3,9 @@
  * feeds it meter source addresses. DSP addresses arrive as a string list through one assigner
  * control, and, when DAW control is enabled, the DAW address arrives as text through a second
  * control. The host of whichever meter data service is connected, raw or forwarder, comes from
- * MeterDataServiceClientsManager events and is set as the MDM source. Each time the Server client
+ * MeterDataServiceClientsManager events and is set as the MDM source. The last host of each service
+ * is remembered, so that when the service in use drops, the MDM source moves to the other one if
+ * that is still connected. Each time the Server client
  * connects, the controls are bound by name to server functions. It also reports assigner
  * dictionary sizes.
  */
@@ -44,6 +46,21 @@
         private const String DspMeterSourceIpAddrControlName = "DspMeterSourceIpAddresses";
         private const String DawMeterSourceIpAddrControlName = "DawMeterSourceIpAddress";
         private readonly MeterDataForwarder _meterDataForwarder;
+
+        /// <summary>
+        /// Guards the two service records and _mdmSourceService, and keeps the MDM source addresses
+        /// reaching the forwarder in the order in which they were decided.
+        /// </summary>
+        private readonly object _mdmSourceLock = new object();
+
+        private readonly MeterDataServiceRecord _rawService = new MeterDataServiceRecord("raw meter data service");
+        private readonly MeterDataServiceRecord _forwarderService = new MeterDataServiceRecord("meter data forwarder service");
+
+        /// <summary>
+        /// The service whose host was last set as the MDM source; null before the first host event
+        /// and while the source is IPAddress.None.
+        /// </summary>
+        private MeterDataServiceRecord _mdmSourceService;
 
         /// <summary>
         /// A client of the audio server, whose functions give the DSP and DAW meter sources (Server) and the
@@ -87,34 +104,93 @@
         /// <summary>
         /// With the raw service connected, its host becomes the MDM source. With neither service
         /// connected, the source is set to IPAddress.None. With only the forwarder service
-        /// connected, the address is left to the other handler.
+        /// connected, the source moves to the last host that service reported.
         /// </summary>
         private void MeterDataServiceEndpointHostChangedEventHandler(object sender, MeterDataServiceEndpointHostEventArgs e)
         {
-            if (UtilsLib.Singleton<PRIRORA.MeterDataManager.MeterDataServiceClientsManager>.Instance.IsConnectedToRawMeterDataService)
-            {
-                _meterDataForwarder.SetNewMeterSourceIpAddress(ForwardedMeterSource.MeterDataManager, e.MeterDataServiceHostIpAddress);
-            }
-            else if (!UtilsLib.Singleton<PRIRORA.MeterDataManager.MeterDataServiceClientsManager>.Instance.IsConnectedToMeterDataForwarderService)
-            {
-                _meterDataForwarder.SetNewMeterSourceIpAddress(ForwardedMeterSource.MeterDataManager, IPAddress.None);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the raw-service handler: it acts on the forwarder service's host and clears
-        /// the source only when the raw service is also not connected.
+            MeterDataServiceClientsManager clientsManager = UtilsLib.Singleton<MeterDataServiceClientsManager>.Instance;
+            UpdateMdmSource(_rawService, clientsManager.IsConnectedToRawMeterDataService,
+                            _forwarderService, clientsManager.IsConnectedToMeterDataForwarderService,
+                            e);
+        }
+
+        /// <summary>
+        /// Mirror of the raw-service handler: it acts on the forwarder service's host, and when the
+        /// forwarder service drops, the source moves to the raw service's last host or, with the raw
+        /// service also not connected, is set to IPAddress.None.
         /// </summary>
         private void MeterDataForwarderServiceEndpointHostChangedEventHandler(object sender, MeterDataServiceEndpointHostEventArgs e)
         {
-            if (UtilsLib.Singleton<PRIRORA.MeterDataManager.MeterDataServiceClientsManager>.Instance.IsConnectedToMeterDataForwarderService)
-            {
-                _meterDataForwarder.SetNewMeterSourceIpAddress(ForwardedMeterSource.MeterDataManager, e.MeterDataServiceHostIpAddress);
-            }
-            else if (!UtilsLib.Singleton<PRIRORA.MeterDataManager.MeterDataServiceClientsManager>.Instance.IsConnectedToRawMeterDataService)
-            {
-                _meterDataForwarder.SetNewMeterSourceIpAddress(ForwardedMeterSource.MeterDataManager, IPAddress.None);
-            }
+            MeterDataServiceClientsManager clientsManager = UtilsLib.Singleton<MeterDataServiceClientsManager>.Instance;
+            UpdateMdmSource(_forwarderService, clientsManager.IsConnectedToMeterDataForwarderService,
+                            _rawService, clientsManager.IsConnectedToRawMeterDataService,
+                            e);
+        }
+
+        /// <summary>
+        /// Common part of the two host handlers. The latest event of a connected service decides the
+        /// MDM source; the other service is used only when the reporting one has dropped. The
+        /// connection flags are read by the callers, outside the lock.
+        /// </summary>
+        private void UpdateMdmSource(MeterDataServiceRecord reporting, bool reportingConnected,
+                                     MeterDataServiceRecord other, bool otherConnected,
+                                     MeterDataServiceEndpointHostEventArgs e)
+        {
+            lock (_mdmSourceLock)
+            {
+                if (reportingConnected)
+                {
+                    reporting.LastHostEvent = e;
+                    UseAsMdmSource(reporting);
+                    return;
+                }
+
+                // A host from an ended connection must not be picked by a later fallback.
+                reporting.LastHostEvent = null;
+
+                if (otherConnected)
+                {
+                    FallBackToService(other);
+                }
+                else
+                {
+                    _mdmSourceService = null;
+                    _meterDataForwarder.SetNewMeterSourceIpAddress(ForwardedMeterSource.MeterDataManager, IPAddress.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the MDM source to the service that is still connected. Nothing is sent to the
+        /// forwarder when that service already supplies the source, or when it has not reported its
+        /// host yet; in the latter case its own host event will set the source.
+        /// Call with _mdmSourceLock held.
+        /// </summary>
+        private void FallBackToService(MeterDataServiceRecord remaining)
+        {
+            if (_mdmSourceService == remaining)
+            {
+                return;
+            }
+
+            if (remaining.LastHostEvent == null)
+            {
+                _severityTraceSource.TraceEvent(TraceEventType.Warning, 0, "No host is known yet for the {0}. MDM meter source is left unchanged.", remaining.Name);
+                return;
+            }
+
+            UseAsMdmSource(remaining);
+            _severityTraceSource.TraceEvent(TraceEventType.Information, 0, "MDM meter source moved to the {0}.", remaining.Name);
+        }
+
+        /// <summary>
+        /// Sets the service's last reported host as the MDM source.
+        /// Call with _mdmSourceLock held.
+        /// </summary>
+        private void UseAsMdmSource(MeterDataServiceRecord service)
+        {
+            _mdmSourceService = service;
+            _meterDataForwarder.SetNewMeterSourceIpAddress(ForwardedMeterSource.MeterDataManager, service.LastHostEvent.MeterDataServiceHostIpAddress);
         }
 
         /// <summary>
@@ -219,5 +295,27 @@
         {
             return ((IAssignerInternals)this).GetFunctionDictionarySize();
         }
+
+        /// <summary>
+        /// What is remembered about one of the two meter data services that can supply the MDM source.
+        /// </summary>
+        private sealed class MeterDataServiceRecord
+        {
+            public MeterDataServiceRecord(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Used in trace messages only.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The last host event received while the service was connected; null when it has
+            /// reported no host or has dropped since.
+            /// </summary>
+            public MeterDataServiceEndpointHostEventArgs LastHostEvent { get; set; }
+        }
     }
 }
